The counter unit parameter switches a dependent parameter on or off, but only for the bytes labelled ON and OFF. With any other byte, the dependent parameter keeps the state it had before, so the same byte can leave it enabled in one session and disabled in another, and a line of text is written to the console. The dependent parameter's state should follow from the current byte alone: enabled for ON, disabled for everything else. The console text should go. ON and OFF must behave as they do today.

The job of this class is to derive one flag from one byte. When the flag is recomputed, the present code has three outcomes: `EnumValue == 0` sets `Enabled` to true, `ParamCounterUnitType.OFF` sets it to false, and the last branch prints "inside service with counter parameters" and leaves `Enabled` untouched. That third outcome is the fault. It makes the result depend on which value was there earlier, not only on the value held now.

Take the byte 0x05, which has no label. If the value before it was 0x00, the dependent parameter was enabled, and under the present lines it stays enabled. If the value before it was 0x01, it was disabled, and it stays disabled. So one byte gives two answers, decided by history. If 0x05 is the first value to be applied, the flag is whatever the dependent parameter started with. With the new lines 0x05 gives false in all three situations, while 0x00 still gives true and 0x01 still gives false.

I have to pick a side for the unlabelled bytes, and disabled is the one that fits. The dependent parameter is switched on by exactly one value, ON, and nothing in the code suggests that an unknown byte should count as ON. Leaving the parameter enabled would offer a setting for a counter that is not known to be running. Throwing would be worse, because this runs as a reaction to a value change, and an odd byte should not turn into an exception for whoever set the value.

The smallest repair would be to set `Enabled` to false inside the last branch. That works, but it leaves two branches with the same body and keeps the three-way shape that let the gap in. Once every byte other than ON means disabled, the question has only two answers, so I would rather ask it once and assign the answer. A small private property, `IsCounterOn`, holds the comparison, and the flag is written from it unconditionally. With no branch left, no value can skip the assignment.

The comparison itself stays `EnumValue == 0`. The byte 0x00 is the one labelled ON, and a literal zero converts to the enum without a cast, so I keep the test that already decides the ON case. I do not want to lean on an enum member name here that the present comparison avoids. `EnumValue` keeps its type and its cast, so anything that reads it gets what it gets now.

The console text goes along with the branch that wrote it. It names neither the parameter nor the byte, so it helps nobody diagnose an unexpected value, and after this change the case it marked is handled like any other. I am not putting another message in its place, since an unlabelled byte then has a defined outcome. The comments need to follow too: the header should state that the flag depends on the current byte alone, and the summary above `validItems` should say what a byte without a label means.

On the caller side, `ParamStateCounter` derives from this class with `LockState.ParamToolLockMode` as the dependent type. No public or protected signature changes, so it compiles as before, and it picks up the new rule for unlabelled bytes without any work of its own. How often such bytes arrive is still to be checked: the base class receives `validItems` and may reject some of them, though the existing last branch suggests that they were expected to get through.

A test should pin the independence from history. It would set 0x00 and then 0x05, and expect the dependent parameter to be disabled; then set 0x01 and 0x05, and expect the same. A third case would go from 0x05 to 0x00 and expect it to be enabled again, so that an odd byte does not lock the parameter out. Plain 0x00 and 0x01 deserve a check each, and `AllParametersAvailableNow` should be called once with 0x05 already held and the dependent parameter enabled beforehand, because that is where the starting state would otherwise survive.

@@ -2,7 +2,9 @@
  * Provides an abstract ON/OFF byte parameter that turns another parameter, located by its type
  * TParamToolLockMode, on or off. Subclasses supply only the identifier and the default. The
  * dependent parameter is looked up and its Enabled flag is recomputed in two cases: on each value
- * change, and when AllParametersAvailableNow is called.
+ * change, and when AllParametersAvailableNow is called. The flag depends on the current byte
+ * alone: ON enables the dependent parameter, while OFF and every byte without a label disable it.
+ * The value held before plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public abstract class ParamCounterUnit<TParamToolLockMode> : BaseParameterByteValue
     {
         /// <summary>
-        /// Byte 0x00 is labelled ON and 0x01 OFF.
+        /// Byte 0x00 is labelled ON and 0x01 OFF. Any other byte has no label and is treated as
+        /// not ON when the dependent parameter is switched.
         /// </summary>
         private static readonly Dictionary<byte, string> validItems = new Dictionary<byte, string>()
         {
@@ -46,6 +49,16 @@
         public ParamCounterUnitType EnumValue
         { get { return (ParamCounterUnitType)Value; } }
 
+        /// <summary>
+        /// True only for the byte that validItems labels ON. OFF and bytes without a label both
+        /// give false.
+        /// </summary>
+        private bool IsCounterOn
+        {
+            // The comparison is against literal zero, the byte labelled ON.
+            get { return EnumValue == 0; }
+        }
+
         public override void AllParametersAvailableNow()
         {
             // The base runs first, and then the dependent parameter is synced, so the value held
@@ -72,23 +85,9 @@
                 return;
             }
 
-            // The comparison is against literal zero, the byte that validItems labels ON, so in
-            // that case the dependent parameter becomes enabled.
-            if (EnumValue == 0)
-            {
-                TparamLock.Parameter.Enabled = true;
-            }
-            else if (EnumValue == ParamCounterUnitType.OFF)
-            {
-                TparamLock.Parameter.Enabled = false;
-            }
-            else
-            {
-                // Any value that is neither zero nor OFF only writes to the console and leaves
-                // Enabled as it was.
-                Console.WriteLine("inside service with counter parameters");
-            }
-
+            // Enabled is written for every value, so a byte without a label cannot leave the
+            // dependent parameter in the state that an earlier value gave it.
+            TparamLock.Parameter.Enabled = IsCounterOn;
         }
     }
 }
